When the brood mother effect fails, the log does not help much. A missing rot maggot registration makes the spawn come to nothing without a word, and the dump written after an exception does not say where the bearer stood or what the surrounding tiles were. Both cases should leave enough in the log to find the cause, with spawning itself unchanged.

There are two ways for this effect to go wrong, and the log explains neither. In SpawnMaggots, the loop looks up RotMaggot in Spawner.SpawnableEntities for every maggot and does its work only when the lookup succeeds. When it fails, the loop still draws an index and removes a tile, then moves on without a trace. In the exception dump, action and action.Next are written last, and neither says anything about the map. An exception while choosing tiles most likely comes from the bearer's surroundings, so position, world and neighbouring tiles are the facts I want there.

For the missing registration I do the lookup once, ahead of the loop, and keep its result in a local that the loop tests. An else branch inside the loop would be shorter, but it would repeat the same message for each maggot. Infested asks for one to three maggots at a time, so that repetition would really happen. I don't leave the loop early either: the draws from r stay as they are, so the random sequence of the spawner is not shifted by a diagnostic. The message is tied to amt being above zero, because having no free tile is an ordinary situation and deserves no line.

Take count 3 with five free tiles and RotMaggot unregistered. amt is 3; today three lookups fail and nothing is logged. With the change, one line says that 3 maggots cannot spawn and gives the coordinates of locationSource. With no free tiles amt is 0 and the log stays quiet in both versions. With RotMaggot registered, se holds the same entry as before and the loop proceeds as it does now.

For the dump, I write Target.X, Target.Y and Target.World, then the three by three block of tiles centred on the bearer, each with absolute coordinates. I include the centre tile as a reference point. This goes after action.Next on purpose: reading a tile may be the very thing that failed, and if it throws again the inner catch takes over with all the earlier values already written. For a bearer at 0,0 the dump today ends with the action values. Afterwards it goes on with the position and the world, then starts at tile -1,-1. If the indexer gives null off the map, that line reads null; if it throws, the last tile line written, or the absence of any, shows where. I still have to check which of the two the world does, but the dump is useful either way.

A test should pin down that an unregistered RotMaggot yields exactly one message for a request of several maggots, none when amt is zero, and still a null result. A second should force an exception with the bearer at a map corner and check that position and world appear before any tile line. The unregistered message recurs on each later spawn attempt; I accept that, since it signals a setup fault that should be fixed.

@@ -109,6 +109,26 @@
 					
 					if (a != null)
 						Log.WriteLine("  action.Next = " + this.ToStringOrNull(a.Next));
+					
+					// The surroundings come last: reading a tile may be what failed in the first
+					// place, and a second failure here must not cost the values above.
+					if (Target != null)
+					{
+						var level = Target.World;
+						
+						Log.WriteLine("  Target.X = " + Target.X);
+						Log.WriteLine("  Target.Y = " + Target.Y);
+						Log.WriteLine("  Target.World = " + this.ToStringOrNull(level));
+						
+						if (level != null)
+						{
+							for (var y = Target.Y - 1; y <= Target.Y + 1; y++)
+							{
+								for (var x = Target.X - 1; x <= Target.X + 1; x++)
+									Log.WriteLine("  tile " + x + "," + y + " = " + this.ToStringOrNull(level[x, y]));
+							}
+						}
+					}
 				}
 				catch (Exception ex2)
 				{
@@ -165,6 +185,16 @@
 			// 0 and a null result.
 			var amt = Calc.Min(new int[] { 8, count, list.Count });
 			
+			SpawnableEntity se;
+			var isRegistered = Spawner.SpawnableEntities.TryGetValue(typeof(RotMaggot), out se);
+			
+			// Logged once per call, and only when there was room for at least one maggot.
+			if (!isRegistered && amt > 0)
+			{
+				Log.WriteLine("RotMaggot is not registered as a spawnable entity: " + amt +
+					" maggot(s) cannot spawn around " + locationSource.X + "," + locationSource.Y);
+			}
+			
 			for (var i = 0; i < amt; i++)
 			{
 				// Each pick removes its tile from the list, so two maggots never share a tile.
@@ -173,9 +203,7 @@
 				
 				list.RemoveAt(index);
 				
-				SpawnableEntity se;
-				
-				if (Spawner.SpawnableEntities.TryGetValue(typeof(RotMaggot), out se))
+				if (isRegistered)
 				{
 					var isPlayer = spawnSource != null ? spawnSource.IsPlayer : false;
 					var isMinion = spawnSource != null ? spawnSource.IsMinion : false;
